A PDO entry of a modular device knows whether its object index moves with the slot or with the slot group, but it cannot say what the index becomes at a given slot. Whoever needs it must repeat the flag checks and the arithmetic, and nothing stops the sum from leaving the 16-bit index range.

An entry should tell whether its index moves at all and give its index for a slot position. The slot takes precedence over the slot group, padding entries at index 0 stay put, and an index beyond 0xFFFF is refused with an out-of-range error. Existing members keep their results.

The entry carries everything that decides how its object index behaves on a modular device: the index itself in _width, the DependOnSlot flag and the DependOnSlotGroup flag. What it offers to callers is only the raw material. GetEntryIndex returns _width as it stands, and the two flags are plain accessors over booleans. The question those flags exist to answer, namely which index this entry has at slot three, is left to the code outside.

I know the gateway code answers it for itself: it tests DependOnSlot, then DependOnSlotGroup, and adds a slot number times an increment to Width. That is a rule about the entry living away from the entry. Any second place that needs the shifted index, an export or a check for clashing indexes for example, has to copy the order of the checks as well as the sum, and it is easy to get the order wrong when both flags are set.

The other gap is the range. An object index is a 16-bit number, but _width is a uint, so a sum that runs past 0xFFFF is still a perfectly good value for the type. Take index 0x7000, an increment of 0x1000 and slot 10. Plain addition gives 0x11000, which looks like an index and addresses nothing. I want that caught at the point where it is computed, because by the time it reaches a configuration it is hard to trace back to one entry and one slot.

So I add GetShiftedIndex, which takes the slot with its increment and the slot group with its increment, and picks the pair that applies. Passing all four values keeps the flag decision inside the entry; if the caller had to choose which pair to hand over, it would be back to testing the flags. The entry does not learn the increments itself, since they belong to the slot configuration and are the same for many entries.

I considered making this an overload of GetEntryIndex. The derived PdoEntry2 declares its own GetEntryIndex, so an overload on the base would sit beside a method that may answer from a different source, and the two would read as a family when they are not. A separate name avoids that. I also leave GetEntryIndex returning _width and only sharpen its comment to say that no slot shift is included, which is exactly the distinction a reader now needs.

Precedence follows the order the gateway already uses: the slot first, the slot group only when the slot flag is off. I write this into the comment on DependOnSlot too, because nothing there says what happens when both are set. An entry with neither flag returns its index untouched, whatever slot numbers come in.

Padding needs its own rule. An entry at index 0 names no object, it only fills bits, and moving it by an increment would turn filler into a reference to some real index. MovesWithSlot is therefore false when _width is 0, even if a flag is set, and GetShiftedIndex relies on it. I make it a public property, since a caller laying out several slots probably wants to know up front whether an entry differs between them. It has no setter, as it only follows from the index and the flags. The gateway's own sum has no such exception as far as its slot branch goes, so whether a flagged padding entry ever reaches it should be checked before it is moved over to the new method.

With DependOnSlot set, index 0x6000, slot 3 and increment 0x10, GetEntryIndex gives 0x6000 today and still does, while GetShiftedIndex gives 0x6030. For index 0x7000 with increment 0x1000, slot 8 gives 0xF000, and slot 10 raises ArgumentOutOfRangeException naming the slot argument. If only the group flag is set, the same failure names the slotGroup argument, so the message points at the value that was actually used.

The check itself has to be safe from wrapping. If I multiplied in uint, a large slot number could wrap around and land back under 0xFFFF, which would defeat the purpose. The product and the sum are computed in ulong, where even the largest uint values for all three operands fit, and the result is cast back only after the comparison. Clamping to 0xFFFF would be worse than throwing, as two different slots could then silently share one index.

A test should pin down the slot case, the group case, both flags together with differing increments, and neither flag. It should also cover a flagged entry at index 0, a sum of exactly 0xFFFF, which is allowed, and one of 0x10000, which is not. A very large slot number is worth one case for the wrapping. The gateway can keep its own arithmetic for now; nothing it calls changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Schema;
 using System.ComponentModel;
 using App.Strings;
@@ -5,6 +6,9 @@
 namespace App.Options
 {
     class TypeDescriptor {
+        /// <summary>The highest object index there is; an index has 16 bits.</summary>
+        const uint MaxEntryIndex = 0xFFFF;
+
         string _name;
         FilterKind _context;
         bool? _signed;
@@ -117,7 +121,10 @@
             set { _width = value; }
         }
 
-        /// <summary>The entry index moves with the slot of a modular device.</summary>
+        /// <summary>
+        /// The entry index moves with the slot of a modular device.
+        /// Takes precedence over DependOnSlotGroup when both are set.
+        /// </summary>
         public bool DependOnSlot {
             get { return _readWriteAccessEnabled; }
             set { _readWriteAccessEnabled = value; }
@@ -129,6 +136,14 @@
             set { _bitDataTypeMapping = value; }
         }
 
+        /// <summary>
+        /// Whether the entry index differs between the slots of a modular device.
+        /// Padding entries have index 0 and never move, whatever their flags say.
+        /// </summary>
+        public bool MovesWithSlot {
+            get { return _width != 0 && (DependOnSlot || DependOnSlotGroup); }
+        }
+
         /// <summary>The object index of the entry (Width).</summary>
         public uint d() {
             return _width;
@@ -139,9 +154,29 @@
             return _maxSize;
         }
 
-        /// <summary>The object index of the entry (Width).</summary>
+        /// <summary>The object index of the entry (Width), without any slot shift.</summary>
         public uint GetEntryIndex() {
             return _width;
+        }
+
+        /// <summary>
+        /// The object index of the entry at a slot of a modular device. The slot counts
+        /// for DependOnSlot, the slot group for DependOnSlotGroup; an entry that does not
+        /// move keeps its index.
+        /// </summary>
+        /// <param name="slot">Zero-based number of the slot.</param>
+        /// <param name="slotIncrement">Index distance between two slots.</param>
+        /// <param name="slotGroup">Zero-based number of the slot group.</param>
+        /// <param name="slotGroupIncrement">Index distance between two slot groups.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shifted index exceeds 0xFFFF.</exception>
+        public uint GetShiftedIndex(uint slot, uint slotIncrement, uint slotGroup, uint slotGroupIncrement) {
+            if (!MovesWithSlot) {
+                return _width;
+            }
+            if (DependOnSlot) {
+                return ShiftIndex(slot, slotIncrement, "slot");
+            }
+            return ShiftIndex(slotGroup, slotGroupIncrement, "slotGroup");
         }
 
         /// <summary>The subindex of the entry, null when it has none (MaxSize).</summary>
@@ -149,6 +184,16 @@
             return _maxSize;
         }
 
+        uint ShiftIndex(uint position, uint increment, string positionName) {
+            // ulong, so that a large position cannot wrap back into the valid range
+            ulong index = _width + (ulong)position * increment;
+            if (index > MaxEntryIndex) {
+                throw new ArgumentOutOfRangeException(positionName, position,
+                    "The shifted entry index 0x" + index.ToString("X") + " exceeds 0x" + MaxEntryIndex.ToString("X") + ".");
+            }
+            return (uint)index;
+        }
+
         protected TypeDescriptor() {
         }
 
